Authenticate can be called again with another branch id, and from then on every write goes to the new branch. The session listeners do not follow: they stay attached to the branch they were subscribed on, so the device keeps receiving assignments from an office it has left and never sees those of the one it now writes to. After such a change, the subscription to the device's assignments should carry on under the new branch without subscribing again. A practice being watched belongs to the old branch, so subscribers should be told that it is no longer assigned.

The comment on Authenticate promises that the branch id of the last call is used for every path. That holds for the writes, because UpdatePhase, the device methods and SendCandidateData each rebuild their path from _multisedeId when they are called. It does not hold for the two live listeners. SubscribeToSessioniGestione and SubscribeToCurrentAnagrafica build a reference once, attach to it and keep it, and the assignment of _multisedeId in Authenticate touches neither.

A concrete sequence shows the split. I authenticate with "12", subscribe to assignments for device "A1", then authenticate with "34" without disconnecting. Under the present lines the listener remains on autoscuole/12/sessioni_gestione/A1, while UpdateDeviceStatus("A1", true) writes to autoscuole/34/dispositivi/A1/app_libera. The device announces itself free to one office and listens to the other. An assignment made at branch 34 goes unnoticed.

It gets worse if the office of branch 12 then assigns practice "501". The old listener still delivers it, and a caller that reacts with UpdatePhase writes autoscuole/34/sessioni_gestione/A1/501/fase. SetValue creates whatever is missing along the path, so branch 34 ends up with an assignment node holding only a phase, for a practice its own office never assigned. The mismatch therefore damages data as well as delaying a notification.

With the new lines the same sequence ends differently. Authenticate compares the stored id "12" with "34", stores "34", and re-subscribes device "A1", so the listener leaves autoscuole/12/sessioni_gestione/A1 and attaches to autoscuole/34/sessioni_gestione/A1. Since a value listener reports the current content when it is attached, the subscriber gets the new branch's state without asking for it. If "34" is passed a second time, the ids are equal and the listeners are left alone.

The obvious alternative is to ask callers to subscribe again after every change of branch. I prefer not to, because forgetting it fails silently and the manager already has everything it needs except the device's GUID, which the present subscription uses to build the path and then drops. Calling Disconnect from within Authenticate would not help either: it signs out, forces a new token, and still leaves the caller without a listener.

The watched practice needs a different treatment from the device's assignments. The device is the same on either branch, so following it makes sense. A practice belongs to the office that assigned it. If I moved that listener too, it would compare the new branch's assignment with an id from the old one, and I can't rule out that two branches use the same id for different practices. This would have to be checked, but a collision would make a stranger's practice look like the one being edited.

So on a change of branch I end the practice's watch and raise OnCurrentAnagraficaChanged once with null args. Null is what subscribers already have to understand as the practice no longer being assigned to this device, so no new signal is introduced. Raising it directly also means it does not depend on the network: a device that is offline at that moment still learns that its practice is gone, rather than waiting for a first value from the new branch.

Order matters here, because the handler runs inside Authenticate. I store the new id first, then move the assignments listener, then clear the practice's watch, and only then raise the event. A handler that subscribes to another practice or disconnects therefore finds the manager in a consistent state, and nothing afterwards overwrites what it did. When no practice is being watched, no event is raised.

To make this reliable I want the GUID, the reference and the listener to be kept together. Today a reference field and a listener field have to be updated in step, and adding a separate GUID for each would make that harder. A small private SessionWatch holds the three and knows how to start and stop. The manager keeps one for the assignments and one for the practice, with null meaning that nothing is attached. I assign the field before starting the watch, which keeps the present order of storing the listener before it is attached.

Each move creates a new listener object, as every subscription does now, rather than attaching the old one elsewhere. I don't want to assume that the listener classes carry no state from the values they have already seen. Going through SubscribeToSessioniGestione for the move gives me this for free, and there is only one way in which that listener is ever attached.

The other half of the change is where the branch is read. The prefix made of "autoscuole" and _multisedeId is spelled out in every method that touches the database, and this repetition is how the listeners and the writes came to disagree unnoticed. I put it in BranchReference, with short helpers for the session and device nodes on top. The resulting paths, keys and values are the same as before, so what the office side reads does not change. I build the reference on each call instead of storing it in Authenticate, so that an invalid id still fails when a path is built from it.

A few consequences are visible to callers. One that already subscribes again after changing branch still works, but may see the new branch's content twice, once for each attachment. An id that can't form a path now throws from Authenticate if the assignments are subscribed, since the path is needed right there. Disconnect still removes both listeners, and because it clears both watches, a later Authenticate with another branch does not revive them. Someone who goes back to the old branch has to watch the practice again.

I leave the device's own record on the old branch alone. RemoveDeviceFromCloud acts on the branch of the last Authenticate, so after a change it can no longer reach the record left behind, and it is tempting to delete that record during the move. But a device may well be meant to stay registered in more than one branch, and erasing data is not something Authenticate should do on its own. I say so in the comment on that method, so that a caller who wants the record gone removes it before changing branch.

A test should pin down where the listeners are after the second Authenticate. With branches "12" and "34" and device "A1", a change under 12 must no longer raise an event, and one under 34 must. A watched practice must give exactly one null notification on the change of branch and none when the same id is passed again. After Disconnect, authenticating with the other branch must raise nothing. It is also worth checking that the write paths match the present ones node for node, because every one of those lines is rewritten.

@@ -34,12 +34,22 @@
 
         FirebaseDatabase _database;
         DatabaseReference _databaseReference;
-        DatabaseReference _sessioniGestioneReference;
-        DatabaseReference _currentAnagraficaReference;
-
-        SessioniGestioneEventListener _sessioniGestioneEventListener;
-        CurrentAnagraficaEventListener _currentAnagraficaEventListener;
-
+
+        /// <summary>
+        /// What the office assigns to this device; follows the branch. Null when nothing is
+        /// subscribed.
+        /// </summary>
+        SessionWatch _sessioniGestioneWatch;
+
+        /// <summary>
+        /// The assignment of _currentCandidateId; ends when the branch changes. Null when no
+        /// practice is watched.
+        /// </summary>
+        SessionWatch _currentAnagraficaWatch;
+
+        /// <summary>
+        /// The branch of the last Authenticate, on which BranchReference builds every path.
+        /// </summary>
         string _multisedeId;
 
         /// <summary>
@@ -76,7 +86,9 @@
 
         /// <summary>
         /// Signs in with the agenda's custom token unless already signed in; the branch id of the
-        /// last call is used for every path.
+        /// last call is used for every path. When it differs from the previous one, the listener of
+        /// SubscribeToSessioniGestione moves to the new branch, while a practice being watched stays
+        /// behind with the old one: its watch ends and it is reported as no longer assigned.
         /// </summary>
         public async Task Authenticate(string multisedeId)
         {
@@ -92,7 +104,10 @@
             _database = FirebaseDatabase.GetInstance(_firebaseApp);
             _databaseReference = _database.Reference;
 
+            bool branchChanged = _multisedeId != multisedeId;
             _multisedeId = multisedeId;
+
+            if (branchChanged) { LeavePreviousBranch(); }
         }
 
         /// <summary>
@@ -100,10 +115,8 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_sessioniGestioneReference != null) { _sessioniGestioneReference.RemoveEventListener(_sessioniGestioneEventListener); }
-            if (_currentAnagraficaReference != null) { _currentAnagraficaReference.RemoveEventListener(_currentAnagraficaEventListener); }
-            _sessioniGestioneReference = null;
-            _currentAnagraficaReference = null;
+            StopSessioniGestione();
+            StopCurrentAnagrafica();
             if (_auth != null) { _auth.SignOut(); }
             _sessionConnected = false;
         }
@@ -114,29 +127,30 @@
 
         /// <summary>
         /// Live listener on what the office assigns to this device; a new call replaces the previous
-        /// listener, and the current content is reported at once.
+        /// listener, and the current content is reported at once. The subscription lasts until
+        /// Disconnect and follows the device when Authenticate changes the branch, reporting the
+        /// content found there.
         /// </summary>
         public void SubscribeToSessioniGestione(string GUID)
         {
-            if (_sessioniGestioneReference != null) { _sessioniGestioneReference.RemoveEventListener(_sessioniGestioneEventListener); }
-
-            _sessioniGestioneReference = _databaseReference.Child("autoscuole").Child(_multisedeId).Child("sessioni_gestione").Child(GUID);
-            _sessioniGestioneEventListener = new SessioniGestioneEventListener(this);
-            _sessioniGestioneReference.AddValueEventListener(_sessioniGestioneEventListener);
+            StopSessioniGestione();
+
+            _sessioniGestioneWatch = new SessionWatch(GUID, SessionReference(GUID), new SessioniGestioneEventListener(this));
+            _sessioniGestioneWatch.Start();
         }
 
         /// <summary>
         /// Live listener on the same node, reporting whether the given practice is still the one
-        /// assigned to this device.
+        /// assigned to this device. It lasts until Disconnect or until Authenticate changes the
+        /// branch, which is reported with null args.
         /// </summary>
         public void SubscribeToCurrentAnagrafica(string GUID, string candidateId)
         {
-            if (_currentAnagraficaReference != null) { _currentAnagraficaReference.RemoveEventListener(_currentAnagraficaEventListener); }
+            StopCurrentAnagrafica();
 
             _currentCandidateId = candidateId;
-            _currentAnagraficaReference = _databaseReference.Child("autoscuole").Child(_multisedeId).Child("sessioni_gestione").Child(GUID);
-            _currentAnagraficaEventListener = new CurrentAnagraficaEventListener(this);
-            _currentAnagraficaReference.AddValueEventListener(_currentAnagraficaEventListener);
+            _currentAnagraficaWatch = new SessionWatch(GUID, SessionReference(GUID), new CurrentAnagraficaEventListener(this));
+            _currentAnagraficaWatch.Start();
         }
 
         /// <summary>
@@ -182,8 +196,87 @@
         /// </summary>
         public void UpdatePhase(string GUID, string idPratica, Enum.Enum.EPhase fase)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("sessioni_gestione").Child(GUID).Child(idPratica)
-                .Child("fase").SetValue((int)fase);
+            SessionReference(GUID).Child(idPratica).Child("fase").SetValue((int)fase);
+        }
+
+        #endregion
+
+        #region Sede corrente
+
+        /// <summary>
+        /// "autoscuole/&lt;MultisedeId&gt;" for the branch of the last Authenticate; every path of
+        /// this class starts here.
+        /// </summary>
+        DatabaseReference BranchReference()
+        {
+            return _databaseReference.Child("autoscuole").Child(_multisedeId);
+        }
+
+        DatabaseReference SessionReference(string GUID)
+        {
+            return BranchReference().Child("sessioni_gestione").Child(GUID);
+        }
+
+        DatabaseReference DeviceReference(string GUID)
+        {
+            return BranchReference().Child("dispositivi").Child(GUID);
+        }
+
+        /// <summary>
+        /// To be called once _multisedeId holds the new branch. The device is the same there, so its
+        /// assignments are followed; the watched practice belongs to the office of the old branch,
+        /// so its watch ends. The event comes last, when a handler may already subscribe again.
+        /// </summary>
+        void LeavePreviousBranch()
+        {
+            if (_sessioniGestioneWatch != null) { SubscribeToSessioniGestione(_sessioniGestioneWatch.GUID); }
+
+            if (_currentAnagraficaWatch != null)
+            {
+                StopCurrentAnagrafica();
+                if (OnCurrentAnagraficaChanged != null) { OnCurrentAnagraficaChanged(this, null); }
+            }
+        }
+
+        void StopSessioniGestione()
+        {
+            if (_sessioniGestioneWatch != null) { _sessioniGestioneWatch.Stop(); }
+            _sessioniGestioneWatch = null;
+        }
+
+        void StopCurrentAnagrafica()
+        {
+            if (_currentAnagraficaWatch != null) { _currentAnagraficaWatch.Stop(); }
+            _currentAnagraficaWatch = null;
+        }
+
+        /// <summary>
+        /// A live listener together with the node it is attached to and the device that node is
+        /// about, so that it can be removed from there and set up again on another branch.
+        /// </summary>
+        sealed class SessionWatch
+        {
+            readonly DatabaseReference _reference;
+            readonly IValueEventListener _listener;
+
+            public string GUID { get; }
+
+            public SessionWatch(string GUID, DatabaseReference reference, IValueEventListener listener)
+            {
+                this.GUID = GUID;
+                _reference = reference;
+                _listener = listener;
+            }
+
+            public void Start()
+            {
+                _reference.AddValueEventListener(_listener);
+            }
+
+            public void Stop()
+            {
+                _reference.RemoveEventListener(_listener);
+            }
         }
 
         #endregion
@@ -195,8 +288,7 @@
         /// </summary>
         public void AddOrUpdateDeviceToCloud(Dispositivo deviceInfo, string GUID)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("dispositivi").Child(GUID)
-                .UpdateChildren(ToJavaMap(deviceInfo.ToMap()));
+            DeviceReference(GUID).UpdateChildren(ToJavaMap(deviceInfo.ToMap()));
         }
 
         /// <summary>
@@ -204,13 +296,16 @@
         /// </summary>
         public void UpdateDeviceStatus(string GUID, bool isFree)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("dispositivi").Child(GUID)
-                .Child("app_libera").SetValue(isFree);
-        }
-
+            DeviceReference(GUID).Child("app_libera").SetValue(isFree);
+        }
+
+        /// <summary>
+        /// Acts on the branch of the last Authenticate. Changing branch leaves the device's record on
+        /// the old one: a caller that wants it gone removes it before authenticating on the new one.
+        /// </summary>
         public void RemoveDeviceFromCloud(string GUID)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("dispositivi").Child(GUID).RemoveValue();
+            DeviceReference(GUID).RemoveValue();
         }
 
         /// <summary>
@@ -218,8 +313,7 @@
         /// </summary>
         public void SendDataForStatistic(string GUID)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("dispositivi").Child(GUID)
-                .Child("last_connection_utc").SetValue(SDateParser.ToUnixDateTime(DateTime.UtcNow));
+            DeviceReference(GUID).Child("last_connection_utc").SetValue(SDateParser.ToUnixDateTime(DateTime.UtcNow));
         }
 
         #endregion
@@ -232,7 +326,7 @@
         /// </summary>
         public void SendCandidateData(SDatiAcquisiti sDati, string candidateId, string GUID)
         {
-            _databaseReference.Child("autoscuole").Child(_multisedeId).Child("dati_acquisiti").Child(candidateId)
+            BranchReference().Child("dati_acquisiti").Child(candidateId)
                 .UpdateChildren(ToJavaMap(sDati.ToMap()))
                 .AddOnSuccessListener(new SuccessEventListener(this))
                 .AddOnFailureListener(new FailureEventListener(this))
